A caller can add its own palettes to the `Palettes` collection, but every `Fill` method empties the collection before loading its set. Switching to another built-in set therefore silently drops custom palettes, and a later lookup by their key color fails.

Callers should be able to opt in, through a public `KeepCustomPalettes` property that is off by default, to having their palettes survive a switch. Kept palettes follow the built-in ones in their existing order. If one shares a key color with a new built-in palette, it takes that palette's position. With the option off, everything stays as today.

The collection is a public `KeyedCollection<Color, Palette>`, so anyone who holds it can call `Add` with a palette of their own. Each of the four fill methods begins with a plain `Clear()` and then adds its fixed set. `Clear()` makes no distinction between palettes that an earlier fill put there and palettes a caller put there, so both go. That is the whole cause of the loss: the class has no notion of where an item came from.

This matters because of how the collection is used. The theme code calls the fill methods on a collection it holds in a field, and group items take a `KeyColor` out of the theme's palettes by index. A caller who adds a brand palette and then lets the theme switch sets probably still holds that key color, but the collection no longer knows it. The fill methods are internal, so an outside caller cannot wrap them and has to notice the switch and add everything again.

Keeping custom palettes unconditionally would be wrong. Someone may rely on a fill leaving exactly the built-in set, and `FillOffice2016Palettes` is documented as giving nine palettes. So the behavior sits behind a property that defaults to false. With it off, a fill clears and adds the same set in the same order as now, and nothing else goes into the collection.

To tell custom items from built-in ones, I remember which objects the last fill added and treat everything else as custom. The alternative is to mark palettes as custom when they are inserted, by overriding the insert hook. That needs a flag saying whether a fill is in progress, and it also has to follow replacements and removals. Comparing against a remembered list at refill time covers all of those cases with no extra state to keep in step.

The comparison is by reference, not by color. The static default properties return a fresh object on each read, so a caller can remove a built-in entry and add a separate palette with equal colors, and that palette is theirs. The reverse also holds: a built-in palette whose properties a caller has changed in place is still the object the fill added, so it is dropped on the next switch as it is today. I think that is the right line, since the option promises to keep palettes that callers add, not adjustments to stock ones.

Order is the next question. Leaving custom items in place and only removing the built-in ones would make the new set land behind them, and the comments promise that the blue default is at index 0 of the 2007 set. Positional lookups matter to the group items, so the built-in set has to go in first and the custom palettes follow in their previous relative order. That requires work both before and after the set is added.

Putting a begin call and an end call in each fill method would do it, but it is easy to forget one of the pair when a fifth set arrives. Instead one private method, `Refill`, owns the sequence and takes the step that adds the set as a delegate. Each fill method becomes a single call to it, and the existing `Add` calls sit unchanged in a private method per set. I write the delegate type as `System.Action` in full, so that it cannot be confused with any type called `Action` in the surrounding namespaces.

A key collision needs a deliberate answer, because `Add` throws `ArgumentException` when the key is already present. A custom palette that was legal next to one set may share its key color with an entry of another. Skipping the custom palette would bring back the silent loss, and that loss would be permanent. I let the custom palette replace the built-in one at the same index. The count and the other positions do not move, and since the custom object is not in the remembered built-in list, it survives the next switch as well.

Take a concrete case: the 2010 set is loaded, and a caller adds a palette whose key is (120, 80, 40), a color I assume no built-in set uses as a key. Then `FillOffice2016Palettes` runs. At present `Clear()` empties everything, the collection ends up with nine items, and indexing by (120, 80, 40) throws `KeyNotFoundException`. With the option on, the nine built-in palettes occupy indexes 0 to 8, the custom one is at index 9, and the lookup returns the same object the caller added. With the option off, the result is the same nine as now.

A second case is a custom palette whose key equals that of the entry at index 4 in the incoming set. With the option on, that set still has its full count, index 4 holds the custom palette, and no exception is thrown. Switching again to a set without that key puts the palette at the end, because its earlier position has no meaning there.

The decision is made when a fill runs, so setting the property after adding a palette but before the switch is enough. Palettes added before the first fill count as custom too, because nothing has been remembered yet. One thing still has to be checked in the theme code: if it ever swaps in a new `Palettes` instance, the property and the custom items stay behind on the old one. Several comments say that a fill leaves only its own set, so their wording has to change along with the behavior.

Tests should pin down the default first: with the option off, each fill leaves only its own set, in the documented order, even after a custom palette was added. With it on, they should check that two custom palettes survive two consecutive switches in order and as the same objects, and that refilling the same set twice does not duplicate anything. The collision case deserves its own test, checking the index, the count and survival through a further switch. A last one should remove a built-in palette, refill, and see it return, which shows that built-in entries are never mistaken for custom ones.

@@ -2,11 +2,14 @@
  * Holds the schedule's color palettes in a collection looked up by each palette's key color, and
  * refills it with one of four fixed sets of built-in palettes. Each Fill method first clears the
  * collection and then adds its set in a fixed order, so the last Fill called decides the whole
- * contents and their index order. The static default properties build a fresh palette on every
+ * contents and their index order. The exception is KeepCustomPalettes: when it is set, palettes
+ * that callers added themselves are put back after the built-in ones.
+ * The static default properties build a fresh palette on every
  * access; the fill methods reuse them, so a default and the matching entry in the collection are
  * separate objects with equal colors. Because items are keyed by color, two palettes in one set
  * must never share a key color.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 namespace C1.Win.Schedule.UI
@@ -28,6 +31,47 @@
         {
             return item.KeyColor;
         }
+
+        // The palettes added by the last Fill method; any other item was added by a caller.
+        private readonly List<Palette> _builtIn = new List<Palette>();
+
+        /// <summary>
+        /// Gets or sets whether palettes added by callers stay in the collection when it is
+        /// refilled with another built-in set. The default is false: a refill drops them.
+        /// </summary>
+        public bool KeepCustomPalettes { get; set; }
+
+        /// <summary>
+        /// Clears the collection, adds a built-in set through addSet and then, if
+        /// KeepCustomPalettes is set, puts the callers' own palettes back in their old order.
+        /// </summary>
+        private void Refill(System.Action addSet)
+        {
+            List<Palette> custom = new List<Palette>();
+            if (KeepCustomPalettes)
+            {
+                foreach (Palette palette in this)
+                {
+                    if (!_builtIn.Exists(p => ReferenceEquals(p, palette)))
+                        custom.Add(palette);
+                }
+            }
+            Clear();
+            addSet();
+            _builtIn.Clear();
+            _builtIn.AddRange(this);
+            foreach (Palette palette in custom)
+            {
+                // A custom palette takes the place of a built-in one with the same key color,
+                // because Add would throw and skipping it would lose it for good.
+                Color key = GetKeyForItem(palette);
+                if (Contains(key))
+                    SetItem(IndexOf(this[key]), palette);
+                else
+                    Add(palette);
+            }
+        }
+
         /// <summary>
         /// Expression-bodied, so each read calls CreateOffice2007Palette again and returns a new
         /// instance built from these ten colors; comparing two reads by reference gives false.
@@ -39,7 +83,7 @@
         /// </summary>
         internal static Palette Office2007DefaultBlack => Palette.CreateOffice2007Palette(Color.FromArgb(239, 235, 239), Color.FromArgb(198, 203, 214), Color.FromArgb(222, 227, 231), Color.FromArgb(181, 182, 189), Color.FromArgb(231, 227, 239), Color.FromArgb(181, 186, 198), Color.FromArgb(148, 154, 165), Color.FromArgb(74, 81, 90), Color.FromArgb(99, 105, 115), Color.FromArgb(123, 105, 115));
         /// <summary>
-        /// Replaces the contents with fifteen Office 2007 palettes, the two defaults first. Every
+        /// Refills the collection with fifteen Office 2007 palettes, the two defaults first. Every
         /// entry goes through CreateOffice2007Palette with ten colors in the same argument order,
         /// so adding a variant means passing ten colors in that order.
         /// </summary>
@@ -47,7 +91,12 @@
         {
             // Clearing first lets this method be called again, or after another Fill method,
             // without duplicate-key exceptions from palettes that are already present.
-            Clear();
+            Refill(AddOffice2007Palettes);
+        }
+
+        /// <summary>Adds the fifteen palettes of the set in their index order.</summary>
+        private void AddOffice2007Palettes()
+        {
             // The blue default goes at index 0 and the black default at index 1, so positional
             // lookups of those two stay stable as long as this order is kept.
             Add(UI.Palettes.Office2007DefaultBlue);
@@ -107,15 +156,20 @@
                Color.FromArgb(0, 120, 212),
                Color.FromArgb(0, 120, 212)) { AlternateMonth = Color.White };
         /// <summary>
-        /// Replaces the contents with fifteen Office 2010 palettes, each made by
+        /// Refills the collection with fifteen Office 2010 palettes, each made by
         /// CreateOffice2010Palette from six colors. The blue default sits at index 0 and the black
         /// default at index 3, between the inline entries.
         /// </summary>
         internal void FillOffice2010Palettes()
         {
-            // Clears first so that switching from another palette set leaves only Office 2010
+            // Clears first so that switching from another palette set leaves none of its built-in
             // entries and no key collisions with the earlier set.
-            Clear();
+            Refill(AddOffice2010Palettes);
+        }
+
+        /// <summary>Adds the fifteen palettes of the set in their index order.</summary>
+        private void AddOffice2010Palettes()
+        {
             Add(Office2010DefaultBlue);
             // Each inline entry repeats the pattern of the defaults: the first four colors run
             // from light to darker tints, the fifth equals the second, and the sixth is the
@@ -217,15 +271,20 @@
         }
 
         /// <summary>
-        /// Replaces the contents with nine light Office 2016 palettes, each constructed directly as
+        /// Refills the collection with nine light Office 2016 palettes, each constructed directly as
         /// PaletteOffice2016 with type Office2016 and four colors. Office365Default comes first at
         /// index 0; the other eight all pass (0, 114, 198) as their last color.
         /// </summary>
         internal void FillOffice2016Palettes()
         {
             // Clearing here also removes any Office 2007 or 2010 palettes, which were built by
-            // other factories, so the collection never mixes sets.
-            Clear();
+            // other factories, so the collection never mixes built-in sets.
+            Refill(AddOffice2016Palettes);
+        }
+
+        /// <summary>Adds the nine light palettes of the set in their index order.</summary>
+        private void AddOffice2016Palettes()
+        {
             // Reading Office365Default creates the instance added here, so its AlternateMonth of
             // white is set before it enters the collection.
             Add(Office365Default);
@@ -266,15 +325,20 @@
         }
 
         /// <summary>
-        /// Replaces the contents with nine palettes of type Office2016Dark. In each one the first
+        /// Refills the collection with nine palettes of type Office2016Dark. In each one the first
         /// two arguments are the same color, the third is a darker variant of it, and the last is
         /// always (88, 184, 254); this set has no static default property.
         /// </summary>
         internal void FillOffice2016DarkPalettes()
         {
-            // Without this Clear, adding the dark set after a light one could collide with an
-            // existing key color and throw.
-            Clear();
+            // Without the Clear in Refill, adding the dark set after a light one could collide
+            // with an existing key color and throw.
+            Refill(AddOffice2016DarkPalettes);
+        }
+
+        /// <summary>Adds the nine dark palettes of the set in their index order.</summary>
+        private void AddOffice2016DarkPalettes()
+        {
             // First entry, index 0: (0, 120, 215) twice, (13, 91, 195) as the darker variant. Any
             // new dark entry needs a key color distinct from the eight others or Add throws.
             Add(new PaletteOffice2016(PaletteType.Office2016Dark,
